Loading a save that holds an entity is fragile. If the recorded entity type no longer implements IEntity, has no public parameterless constructor, or throws while it is being built, the failure happens inside the deserialization callback as a bare NullReferenceException or a reflection error. That probably takes the whole load down, and nothing says which type was at fault. Entity restoration should check the saved type, keep a readable reason when it cannot be rebuilt, and report that reason only when the entity is actually requested. Wrong-type requests should name both types. Save nodes should let callers ask whether an entity was saved and fetch it directly.

Today SavedEntity does its only real work in OnDeserializedMethod. It calls Activator.CreateInstance on the recorded type, casts the result with as to IEntity and then sets RefData on the result. The comment above those lines already names the weak spots. A type without a public parameterless constructor makes Activator throw. A type that does not implement IEntity makes the as-cast yield null, and the next line then throws NullReferenceException. Neither exception mentions the type. Both are raised from inside a serializer callback, so one bad entity record can probably abort loading everything around it: the battle nodes, the team nodes and the rest of the save.

The cause is structural. Rebuilding is tied to the callback, it is done unconditionally, and it reports failure only by crashing. When an entity type is renamed, made abstract, or loses its default constructor between versions, the save data stays the same, but the rebuild becomes impossible. Nothing in the class separates "this record cannot produce an entity" from "this record is corrupt".

I want the rebuild in one private method that checks everything it can before it calls Activator, and that records a message when it gives up. The checks are these: no type was recorded; the type is not assignable to IEntity; the type is abstract or an interface; the type is a reference type with no public parameterless constructor. Only after those pass does it call Activator.CreateInstance. That call sits in a try/catch, because a constructor can still throw, and the exception message goes into the stored reason. If creation succeeds, it sets RefData to the saved dataBase as today and clears the reason.

The callback then just calls this method and ignores the result, so a bad record no longer throws during load. GetEntity<T> calls the same method before it casts. This gives a lazy path too. If the entity is still null, because the serializer did not run the callback or because an earlier attempt failed, the first request tries again. When the attempt fails, GetEntity<T> throws InvalidOperationException that carries the stored reason. The error therefore surfaces where the caller actually needs the entity, with text that names the type. The method returns at once when entity is already set, so a SavedEntity built by the constructor at save time is never rebuilt and keeps the live instance it was given.

One alternative the code suggests is to keep the eager rebuild and only swap the as-cast for a direct cast. That would turn the NullReferenceException into an InvalidCastException and nothing more; the load would still abort in the callback. Another is to store the type as a name string and resolve it by hand. That changes the stored format, and existing saves depend on it, so I leave the serialized fields, type and dataBase, exactly as they are. The new reason field is private, not marked SerializeField, and only ever derived from them.

GetEntity<T> keeps throwing InvalidCastException for a wrong T, since callers may rely on that exception type. Before the cast, though, I check entity is T and throw with a message that names the entity's actual type and the requested one. For a correct T the method still returns (T)entity, as it does now.

A few read-only members make the new state observable without building anything. EntityType returns the recorded type. IsRestored tells whether an instance exists. RestoreError gives the message, or null when no attempt has failed. IsEntityOf<T> compares the recorded type with T through IsAssignableFrom, so a caller can pick the right T without forcing a rebuild.

On SavedNode, the overload Get(ISaveable) leaves savedEntity null, and the save tasks mix nodes with and without entities. I add HasEntity so callers can test for an entity, and GetEntity<T>, which passes through to the saved entity. When the node has no entity, that method throws InvalidOperationException naming the node's guid, rather than failing with a null dereference on savedEntity. The comment on that overload and a short comment on the savedEntity field should say this, and the file header should describe the validated, lazy rebuild rather than "recreates an entity of that type on deserialization".

Here is an example. A save records a type Foo that has a default constructor but does not implement IEntity. Today the callback runs, Activator makes a Foo, the as-cast gives null, and entity.RefData throws NullReferenceException during load. With the new lines the callback records "Saved type Foo does not implement IEntity." (using the full name), and entity stays null. IsRestored is false. A later GetEntity<T> tries the rebuild again, fails again, and throws InvalidOperationException with "Saved entity cannot be restored: " followed by that reason.

A second example covers a valid type. A save records a type Bar that implements IEntity and has a public parameterless constructor. Both before and after, the callback produces a Bar with RefData set to the saved dataBase, and GetEntity<Bar>() returns it. If a caller asks for some unrelated IEntity type Baz, today the cast throws InvalidCastException with the runtime's generic text. Afterwards it throws InvalidCastException whose message names Bar and Baz in full.

Some edge cases. Interfaces report IsAbstract as true, so checking IsInterface as well is redundant but harmless. Value types have no explicit parameterless constructor for GetConstructor to find, yet Activator can still create them, so the constructor check applies only to reference types. A value-type entity would be boxed, and setting RefData on the boxed copy affects the instance that is stored, so that remains correct. A constructor that throws surfaces through reflection as a wrapped exception. Its message lands in the reason and is not rethrown during load.

For callers nothing changes on the good path. The SavedNode.Get overload that takes an entity still constructs SavedEntity the same way. GetData<T> and the data list are untouched, so the index-based injection loops in the spawn factory, the node injector and the tests behave as today. The only visible differences are in the failure cases: no exception during deserialization, then InvalidOperationException or a more descriptive InvalidCastException on access.

A test should round-trip a SavedNode with an entity through the serializer and check that GetEntity<T> returns an instance with the same RefData. It should build a SavedEntity whose recorded type is invalid, confirm that deserialization completes and IsRestored is false, and check that GetEntity throws InvalidOperationException whose text contains the type name. It should also check that a node made with Get(ISaveable) reports HasEntity false and that its GetEntity throws InvalidOperationException. Finally, it should check that IsEntityOf<T> answers correctly without the entity ever being built. Whether the serializer in use really invokes OnDeserialized still has to be checked, but the lazy path covers either case.

@@ -1,8 +1,10 @@
 /*
  * Wraps runtime objects into serialisable save records. SavedEntity keeps an entity's runtime type
- * and its RefData, and recreates an entity of that type on deserialization. SavedNode pairs an
- * optional Guid and SavedEntity with a copy of the injectable data a saveable reports, and finds
- * entries by type. SavedNodeDungeonEvent captures a dungeon event, its world position and its
+ * and its RefData, and rebuilds an entity of that type on deserialization or on first access. The
+ * saved type is validated first; when it cannot be rebuilt the reason is kept and reported on access
+ * instead of aborting the load. SavedNode pairs an optional Guid and SavedEntity with a copy of the
+ * injectable data a saveable reports, finds entries by type and hands out the saved entity.
+ * SavedNodeDungeonEvent captures a dungeon event, its world position and its
  * payload object.
  */
 using System;
@@ -14,6 +16,8 @@
 	public class SavedEntity
 	{
 		private Mechanicus.Data.Entities.IEntity entity;
+		// Why the entity could not be rebuilt from the saved type; null when it was or was not tried.
+		private string restoreError;
 
 		[SerializeField]
 		private Type type;
@@ -23,7 +27,7 @@
 
 		/// <summary>
 		/// Only the type and RefData are marked for serialization; the entity itself is rebuilt
-		/// from them on load.
+		/// from them on load, or on first access if it was not rebuilt on load.
 		/// </summary>
 		public SavedEntity(Mechanicus.Data.Entities.IEntity entity)
 		{
@@ -32,6 +36,30 @@
 			dataBase = entity.RefData;
 		}
 
+		/// <summary>
+		/// The runtime type recorded for the entity, or null when none was saved.
+		/// </summary>
+		public Type EntityType
+		{
+			get { return type; }
+		}
+
+		/// <summary>
+		/// True once an entity instance exists, either captured at save time or rebuilt on load.
+		/// </summary>
+		public bool IsRestored
+		{
+			get { return entity != null; }
+		}
+
+		/// <summary>
+		/// The reason the entity could not be rebuilt, or null when no attempt has failed.
+		/// </summary>
+		public string RestoreError
+		{
+			get { return restoreError; }
+		}
+
 		[System.Runtime.Serialization.OnSerializing]
 		internal void OnSerializingMethod(System.Runtime.Serialization.StreamingContext context)
 		{
@@ -41,25 +69,84 @@
 		[System.Runtime.Serialization.OnDeserialized()]
 		internal void OnDeserializedMethod(System.Runtime.Serialization.StreamingContext context)
 		{
-			// The saved type needs a public parameterless constructor; if it does not implement
-			// IEntity, the as-cast yields null and the next line throws NullReferenceException.
-			entity = Activator.CreateInstance(type) as Mechanicus.Data.Entities.IEntity;
-			entity.RefData = dataBase;
-		}
-
-		/// <summary>
-		/// This is a direct cast, so asking for a type the entity is not throws
-		/// InvalidCastException.
+			// A saved type that cannot be rebuilt must not abort loading the rest of the save;
+			// the failure is kept and reported when the entity is asked for.
+			TryRestore();
+		}
+
+		private bool TryRestore()
+		{
+			if (entity != null)
+				return true;
+
+			if (type == null)
+			{
+				restoreError = "No entity type was saved.";
+				return false;
+			}
+
+			if (!typeof(Mechanicus.Data.Entities.IEntity).IsAssignableFrom(type))
+			{
+				restoreError = "Saved type " + type.FullName + " does not implement IEntity.";
+				return false;
+			}
+
+			if (type.IsAbstract || type.IsInterface)
+			{
+				restoreError = "Saved type " + type.FullName + " is abstract and cannot be created.";
+				return false;
+			}
+
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				restoreError = "Saved type " + type.FullName + " has no public parameterless constructor.";
+				return false;
+			}
+
+			try
+			{
+				Mechanicus.Data.Entities.IEntity created = (Mechanicus.Data.Entities.IEntity)Activator.CreateInstance(type);
+				created.RefData = dataBase;
+				entity = created;
+				restoreError = null;
+				return true;
+			}
+			catch (Exception e)
+			{
+				restoreError = "Creating saved type " + type.FullName + " failed: " + e.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the entity first if that has not happened yet. Throws InvalidOperationException
+		/// with the reason when the saved type cannot be rebuilt, and InvalidCastException naming
+		/// both types when the entity is not a T.
 		/// </summary>
 		public T GetEntity<T>() where T : Mechanicus.Data.Entities.IEntity
 		{
+			if (!TryRestore())
+				throw new InvalidOperationException("Saved entity cannot be restored: " + restoreError);
+
+			if (!(entity is T))
+				throw new InvalidCastException("Saved entity of type " + entity.GetType().FullName + " is not a " + typeof(T).FullName + ".");
+
 			return (T)entity;
+		}
+
+		/// <summary>
+		/// Whether the saved type is assignable to T, checked without building the entity.
+		/// </summary>
+		public bool IsEntityOf<T>() where T : Mechanicus.Data.Entities.IEntity
+		{
+			return type != null && typeof(T).IsAssignableFrom(type);
 		}
 	}
 	
 	public class SavedNode
 	{
 		public Guid guid;
+		// Null when the node was captured without an entity.
 		public SavedEntity savedEntity;
 
 		/// <summary>
@@ -88,7 +175,8 @@
 		}
 
 		/// <summary>
-		/// This overload leaves guid at Guid.Empty and savedEntity null.
+		/// This overload leaves guid at Guid.Empty and savedEntity null, so HasEntity is false and
+		/// GetEntity throws.
 		/// </summary>
 		public static SavedNode Get(ISaveable saveable)
 		{
@@ -96,6 +184,26 @@
 			node.data = new List<ISavedInjectable>(saveable.GetData());
 
 			return node;
+		}
+
+		/// <summary>
+		/// True when this node carries a saved entity.
+		/// </summary>
+		public bool HasEntity
+		{
+			get { return savedEntity != null; }
+		}
+
+		/// <summary>
+		/// The saved entity as T. Throws InvalidOperationException when the node was saved
+		/// without an entity, and otherwise behaves like SavedEntity.GetEntity.
+		/// </summary>
+		public T GetEntity<T>() where T : Mechanicus.Data.Entities.IEntity
+		{
+			if (savedEntity == null)
+				throw new InvalidOperationException("Saved node " + guid + " has no saved entity.");
+
+			return savedEntity.GetEntity<T>();
 		}
 
 		/// <summary>
